The paged request for presenter CDN dispatch by uid is hard to read. Each of its seven plain values is stored twice, once as a private field and once as a property that only passes the value through. The defaults that matter on the wire (page 1, 100 records per page, app id 66, id type 2) sit far from the properties that carry them. Their explanatory comments are also attached to the private fields rather than the public members. The class should be shorter, and each default should appear once, next to the member it belongs to. Serialized bytes, defaults and the public member names must stay exactly as they are.

Each of lUid, iPageIndex, iPageRecordCount, sUid, iClientType, iAppid and iIdType is backed by a private field: _lUid, _iPageIndex and so on. Each property is an eight-line block that returns the field and assigns it, and does nothing more. There is no validation, no conversion and no side effect. The eighth member, tUserId, is already an auto-property. So the class uses two styles for the same thing, and almost sixty of its lines are pure pass-through.

The real information in those lines is the initial values. _iPageIndex starts at 1, _iPageRecordCount at 100, _sUid at string.Empty, _iAppid at 66 and _iIdType at 2. _lUid and _iClientType start at default(long) and default(int). The doc comments that explain the page defaults and the 66 and 2 defaults are attached to private fields. A reader of the public members, or of IntelliSense, never sees them. A reader of the properties has to scroll back to the field list to learn what a fresh instance sends.

I will turn all seven into auto-properties with initializers, written in the same compact style as tUserId. The non-zero or non-null defaults will be property initializers: = 1, = 100, = string.Empty, = 66 and = 2. lUid and iClientType get no initializer, because default(long) and default(int) are already what an auto-property starts with. The two summary comments move onto iPageIndex and iAppid, where they describe the public member.

Another approach would be to keep the fields and shorten the property bodies to expression-bodied accessors. That would still leave the value declared twice and the comments on private members, so it removes only part of the duplication. Keeping the fields and dropping the properties is not an option. WriteTo, ReadFrom and Display all go through the property names, and other code probably sets lUid, sUid, iPageIndex and the rest by name. The property names and their types therefore stay exactly the same. Only their implementation changes from explicit to compiler-generated backing storage. Auto-property initializers need C# 6. The class already relies on an auto-property, so I am fairly confident the project's compiler is new enough, but that still has to be checked against the build settings.

Serialization does not change. WriteTo still writes tUserId, lUid, iPageIndex, iPageRecordCount, sUid, iClientType, iAppid and iIdType at tags 0 to 7. ReadFrom still passes each current property value as the fallback to _is.Read with required set to false, so an absent tag keeps the initializer value. Take a new instance sent unchanged. Today it writes 1 at tag 2, 100 at tag 3, 66 at tag 6 and 2 at tag 7, because the fields hold those values when the properties read them. After the change, the property initializers produce the same 1, 100, 66 and 2. Now take a stream that carries only tags 0, 1 and 4. Reading it today leaves iPageIndex at 1 and iAppid at 66. With auto-properties the getters return the same initialized values, so the fallbacks and the results are the same.

One edge case is sUid. It starts as string.Empty, not null, and WriteTo writes it at tag 4 with the extra false argument. That initializer must carry over exactly. Otherwise a fresh instance would hand null to the output stream. The other edge case is that initializers run in declaration order before the empty constructor body. Nothing in the constructor depends on the order, so moving the values from fields to properties changes nothing there.

The header comment has to change with the code. It says the field initializers give non-zero defaults and that the wire order does not follow the order in which the fields are declared. Once the fields are gone, both statements should refer to properties, so I will update it.

A test should build a default instance, write it, and compare the bytes with those from the current class. In particular it should check 1, 100, 66 and 2 at tags 2, 3, 6 and 7, and an empty string at tag 4. A second test should read a stream without tags 2, 3, 6 and 7 and confirm that those four properties keep their defaults. A third should confirm that values set through the setters round-trip through WriteTo and ReadFrom unchanged.

@@ -2,94 +2,38 @@
  * Forms a paged Jce request keyed by a UserId, a numeric uid and a string uid, and adds a client
  * type, an app id and an id type. WriteTo emits the eight fields at tags 0 to 7, ReadFrom reads
  * the same tags back, and Display prints them by name. The wire order is fixed by those tag
- * numbers and not by the order in which the fields are declared. Field initializers give non-zero
+ * numbers and not by the order in which the properties are declared. Property initializers give non-zero
  * defaults, so a request that is built and sent unchanged still carries a page index and a page
  * size.
  */
 namespace ZENTERIX {
  public sealed class GetPresenterCdnDispatchByUidReq : Wup.Jce.JceStruct {
-  private long _lUid = default(long);
-  private int _iClientType = default(int);
-  /// <summary>
-  /// The page index starts at 1, so with the next initializer a new instance writes 1 at tag 2 and
-  /// 100 at tag 3.
-  /// </summary>
-  private int _iPageIndex = 1;
-  private int _iPageRecordCount = 100;
-  private string _sUid = string.Empty;
-  /// <summary>
-  /// These two initializers, 66 and 2, are written at tags 6 and 7 unless they are changed, and
-  /// ReadFrom keeps them when those tags are absent.
-  /// </summary>
-  private int _iAppid = 66;
-  private int _iIdType = 2;
   
   public GetPresenterCdnDispatchByUidReq() {}
   
   public UserId tUserId {get; set;}
   
-  public long lUid {
-   get {
-    return _lUid;
-   }
-   set {
-    _lUid = value;
-   }
-  }
+  public long lUid {get; set;}
   
-  public int iPageIndex {
-   get {
-    return _iPageIndex;
-   }
-   set {
-    _iPageIndex = value;
-   }
-  }
+  /// <summary>
+  /// The page index starts at 1, so with the next initializer a new instance writes 1 at tag 2 and
+  /// 100 at tag 3.
+  /// </summary>
+  public int iPageIndex {get; set;} = 1;
   
-  public int iPageRecordCount {
-   get {
-    return _iPageRecordCount;
-   }
-   set {
-    _iPageRecordCount = value;
-   }
-  }
+  public int iPageRecordCount {get; set;} = 100;
   
-  public string sUid {
-   get {
-    return _sUid;
-   }
-   set {
-    _sUid = value;
-   }
-  }
+  public string sUid {get; set;} = string.Empty;
   
-  public int iClientType {
-   get {
-    return _iClientType;
-   }
-   set {
-    _iClientType = value;
-   }
-  }
+  public int iClientType {get; set;}
   
-  public int iAppid {
-   get {
-    return _iAppid;
-   }
-   set {
-    _iAppid = value;
-   }
-  }
+  /// <summary>
+  /// These two initializers, 66 and 2, are written at tags 6 and 7 unless they are changed, and
+  /// ReadFrom keeps them when those tags are absent.
+  /// </summary>
+  public int iAppid {get; set;} = 66;
   
-  public int iIdType {
-   get {
-    return _iIdType;
-   }
-   set {
-    _iIdType = value;
-   }
-  }
+  public int iIdType {get; set;} = 2;
   
   public override void WriteTo(Wup.Jce.JceOutputStream _os) {
    _os.Write(tUserId, 0);
